The end of a contact addressless search is handled reliably only when everything goes well. If filling the report rows fails, the error is not shown to the user, the search's stored results are never cleaned up, and the phase still counts the search as complete. If the phase is closed while a search is running, the search carries on, commits, and fills rows for a closed phase.

A failed fill should show its error, leave no rows and count as not complete. Closing should abandon the running search without reporting that search's own failure. Stored results should be cleaned up either way.

A search here has three steps that belong together: the find service runs in a transaction and commits, the report context reads the rows, and the clear service removes what the search stored. The present code ties the third step to the success of the second. In FillResult, ClearRequestResult is called directly after FillCollection, inside the same block, with nothing to catch an exception in between. The order is right, because the rows must be read before they are cleared, but the dependency on success is wrong. The stored results need clearing most when nobody managed to read them.

Take a search that commits three rows, after which FillCollection throws an RGeneralException. Under the present lines the exception leaves FillResult at once, so ClearRequestResult never runs and the three rows stay behind. No ShowErrors call in the method sees the exception. The setter stores its value before anything else, so IsRequestProcessComplete is already true and stays true for a search that produced nothing usable. The next search then starts with leftovers in the database, and whether they mix with its own rows depends on the find service.

With the new FillResult, the same exception lands in a catch, which sets IsRequestProcessComplete to false and calls ShowErrors. The finally block then calls ClearRequestResult. The user sees the message, the grid is empty, the property is false, and the three stored rows go through the clear service. When the fill succeeds, the order is unchanged: the context is rebuilt, the parameters are assigned, the rows are read, and the clear runs last.

I set the property to false from the catch because that value already has the meaning I need. The comment on the setter says that false empties the current rows and the selection and raises a ReportContext change. A fill that breaks halfway may have left some rows in the collection, and a partial list is worse than none when the user is about to pick a remittance from it. This does mean the setter is entered a second time while the first assignment is still in progress. That is harmless: the inner call takes the false path, and afterwards the outer one at most announces ReportContext once more. The setter comment counts two callers, so it has to be corrected to three.

I considered having the completion handler wrap its assignment in a try instead. That would catch less reliably, because the fill goes through a dispatcher call and an exception raised there may be routed to the dispatcher's own unhandled-exception path. Catching inside FillResult, where the exception arises, avoids that question. It also puts the clear in a finally next to the fill it belongs to. I keep two catch blocks, one for RGeneralException and one for Exception, because doFind separates the two types in the same way and ShowErrors may have a distinct overload for each.

The second weakness is closing. OnClose detaches the parameter handlers and calls the base method, and it says nothing to the background worker. If the user closes while the find service is still working, doFind goes on to Commit and the completion handler then behaves as if the phase were open. It fills a report no one will look at, or shows an error for a search the user has already walked away from. A long-action overlay probably makes this rarer in practice, but nothing in OnClose relies on one, and a phase can probably also be closed from outside.

BackgroundWorker already offers the mechanism for this, so OnClose asks whether the worker is busy and, if so, marks the request as abandoned and calls CancelAsync. The null check on the worker matters, because a phase whose initialization fails may be closed before any worker exists. CancelAsync also requires the worker to be created with cancellation support. It probably is, but I have to confirm that, since the call throws otherwise.

Cancellation is cooperative, so doFind has to look at it. I check at two points. The first is before BeginTransaction: doFind can wait for the lock on the pooled provider, and if the phase closes during that wait there is no reason to send the request at all. The second is after SendRequest and before Commit, where a rollback means an abandoned search stores nothing. I do not try to interrupt the find service in the middle of its work, since I know of no safe way to do that from here. Closing therefore does not stop the request instantly; it only prevents its outcome from being kept.

doFind now reports whether it committed, and the DoWork handler turns a false answer into e.Cancel. Failures still travel as RGeneralException and reach the completion handler through e.Error as before, because the catch blocks after the commit still rethrow. I prefer a return value to a special exception for cancellation, since doFind rewraps every exception it catches and a marker type would be lost on the way.

There remains a small window. The phase may close after doFind has passed its second check, or even after Commit while the completion callback is still queued. In that case e.Cancelled is false although the user has gone. This is why I keep a separate flag instead of trusting e.Cancelled alone; the worker's own CancellationPending is also reset before the completion event is raised, so it cannot answer the question there. With the flag set, no error and no cancellation, the handler knows the results were committed. It runs only the clear service and returns without filling anything.

As a concrete case, suppose the user starts a search and closes the phase while SendRequest is executing. Today doFind commits, e.Error is null, and the completion goes on to fill the report. With the change, CancellationPending is true when SendRequest returns, the transaction is rolled back, doFind returns false and e.Cancelled becomes true. The handler resets the busy flag and the long-action state as it always has, sees the abandoned request and stops. If the close arrives just after Commit, the same handler clears the stored results instead.

An error from an abandoned search is dropped deliberately. Its transaction is rolled back by doFind, nothing is left to clean, and the user has already chosen to leave. A failure of the clear service is different, because stored rows would then remain. ClearRequestResult probably reports its own failures, and I leave that as it is. The flag is reset as soon as the completion handler has consumed it, so it describes one search only and cannot suppress the result of a later one should the view model be used again.

The public surface does not move. IsRequestProcessComplete keeps its name and type, and the activity, which creates the view model by passing itself to the constructor, is unaffected. The find service is still called through SendRequest with the same inputs. What an observer can notice is limited to the two situations in question: after a failed fill the property returns to false, and after a close no rows are filled and no search error appears.

Tests should pin down the fill failing with each of the two exception kinds: one ShowErrors call for the fill, an empty row collection, the property false and the clear service run exactly once. For closing, I want a close before the transaction begins, one during SendRequest and one after Commit. The first two must end without a commit and without a clear, the last with a clear and no fill. An ordinary successful search should still read its rows before the clear runs, and an ordinary failed search with the phase open should still show its error and fill nothing.

@@ -3,7 +3,8 @@
  * through a report, and picks one row to continue. Find starts a BackgroundWorker whose DoWork
  * runs the find service in a transaction. On success, completion sets IsRequestProcessComplete,
  * which sends FillResult to the UI dispatcher to rebuild the report context, fill its rows and
- * then run the clear service. A set of extra template-based parameters is loaded from the
+ * then run the clear service. The clear service also runs when the fill fails, and closing the
+ * phase abandons a running search. A set of extra template-based parameters is loaded from the
  * database, and a change handler keeps at most one of them marked as used; the used one, if any,
  * is passed to the find service. Confirming OK copies the selected row's ID and TRN into the
  * activity.
@@ -154,17 +155,36 @@
         /// <summary>
         /// Runs on the UI thread through the dispatcher. Nulling the field makes the getter build a
         /// new context. Parameters are then reassigned, rows are filled, and the clear service runs
-        /// last.
+        /// last. A failed fill shows its error, drops any rows already read and marks the search as
+        /// not complete; the clear service runs in that case too.
         /// </summary>
         private void FillResult()
         {
-            this.reportContext = null;
-            if (ReportContext != null)
-            {
-                this.reportContext.ParametersString = this.ReportParameters;
-                this.ReportContext.FillCollection();
+            try
+            {
+                this.reportContext = null;
+                if (ReportContext != null)
+                {
+                    this.reportContext.ParametersString = this.ReportParameters;
+                    this.ReportContext.FillCollection();
+                }
+            }
+            catch (RGeneralException exc)
+            {
+                // Empties the rows and the selection, so a partly filled report is never offered.
+                this.IsRequestProcessComplete = false;
+                this.ShowErrors(exc);
+            }
+            catch (Exception exc)
+            {
+                this.IsRequestProcessComplete = false;
+                this.ShowErrors(exc);
+            }
+            finally
+            {
                 // Runs after FillCollection, so the rows are read before the clear service
-                // executes.
+                // executes. The search is already committed here, so its stored results have to
+                // be cleared even if they could not be read.
                 ClearRequestResult();
             }
         }
@@ -220,10 +240,11 @@
             {
                 return isRequestProcessComplete;
             }
-            // Two callers set this value. RunWorkerCompleted sets true after a successful search,
+            // Three callers set this value. RunWorkerCompleted sets true after a successful search,
             // which dispatches FillResult. Find sets false before a new search, which empties the
-            // current rows and the selection. In both cases a ReportContext change is raised so
-            // that bound views refresh.
+            // current rows and the selection. FillResult sets false when the fill fails, while the
+            // assignment of true is still in progress. In every case a ReportContext change is
+            // raised so that bound views refresh.
             set
             {
                 isRequestProcessComplete = value;
@@ -250,6 +271,11 @@
         /// is ignored.
         /// </summary>
         private bool doRequestFlag = false;
+        /// <summary>
+        /// Set when the phase closes during a running search and reset by RunWorkerCompleted. It is
+        /// needed besides e.Cancelled, because the close can come after the search has committed.
+        /// </summary>
+        private bool isRequestAbandoned = false;
 
         #endregion
 
@@ -326,8 +352,17 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a search that is still running, then detaches the parameter handlers. The
+        /// worker is null if initialization failed before it was created.
+        /// </summary>
         protected override void OnClose()
         {
+            if (this.bwRequest != null && this.bwRequest.IsBusy)
+            {
+                this.isRequestAbandoned = true;
+                this.bwRequest.CancelAsync();
+            }
             Unsigned_ParameterValue_PropertyChanged();
             base.OnClose();
         }
@@ -365,17 +400,30 @@
         {
             this.LongActionText = "Отправка запроса";
             this.IsLongAction = true;
-            doFind();
+            // False means that the phase was closed and nothing was committed.
+            e.Cancel = !doFind();
         }
 
         /// <summary>
         /// Always clears the busy flag and the long-action state first. On error it shows the error
-        /// and leaves IsRequestProcessComplete false, so no result is filled.
+        /// and leaves IsRequestProcessComplete false, so no result is filled. A search abandoned by
+        /// closing the phase fills nothing and does not show its error.
         /// </summary>
         private void bwRequest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.doRequestFlag = false;
             this.IsLongAction = false;
+            if (this.isRequestAbandoned)
+            {
+                this.isRequestAbandoned = false;
+                // The phase was closed too late to stop the commit, so the stored results are
+                // still there. After an error or a cancellation they were rolled back.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    ClearRequestResult();
+                }
+                return;
+            }
             if (e.Error != null)
             {
                 this.ShowErrors(e.Error);
@@ -388,8 +436,10 @@
         /// <summary>
         /// Runs SendRequest in one transaction. Any failure is rolled back if the transaction is
         /// still active and rethrown as RGeneralException, so the worker sees only that type.
-        /// </summary>
-        private void doFind()
+        /// Returns true after a commit, and false if the search was cancelled and left nothing
+        /// stored.
+        /// </summary>
+        private bool doFind()
         {
             using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
@@ -397,9 +447,21 @@
                 {
                     try
                     {
+                        // The phase may have been closed while this thread waited for the provider.
+                        if (this.bwRequest.CancellationPending)
+                        {
+                            return false;
+                        }
                         provider.BeginTransaction(this.ScriptState);
                         SendRequest(provider);
+                        // The find service itself is not interrupted; its results are dropped here.
+                        if (this.bwRequest.CancellationPending)
+                        {
+                            provider.Rollback();
+                            return false;
+                        }
                         provider.Commit();
+                        return true;
                     }
                     catch (RGeneralException e)
                     {
